While the results bar fills, the percentage label only changes its digits. A score that clears the completion mark, one that earns the star flag and one that misses both all end in the same lettering, so players have to know the marks to read their result. The label should show the outcome itself: a distinct colour once completion is passed, another once the star mark is passed, and another when the count ends short of completion. It should also give a brief pop as each flag starts. Digits, sounds, flags and overall timing should stay as they are.

The label is written in one place, UpdateSetProgress, which scales the bar and puts the same percentage string into _textBox and _textShadow. It never touches colour or size, so the only thing the label says about the result is the number. The flags carry the rest of the meaning, and a player who is looking at the digits gets no hint there that a mark has just been passed.

The weakest case is a miss. When _accuracy stops below LevelStats.CompletionAccuracyThreshold, neither the flag check nor, probably, anything else on this panel reacts. The bar simply stops. The absence of a flag is the message, and that is easy to overlook the first few times.

There is also a rounding case that makes the digits misleading. The label uses F2, so a TargetAccuracy of 0.79996 ends as "80.00%", while the star check compares the raw value with 0.8f and fails. Today the player sees 80.00% and no star flag, with nothing to explain it. I do not want to change the digits, but a colour taken from the same raw comparison as the flag at least makes the label agree with the flag.

So I want the colour to come from _accuracy through the same >= tests that start the flags. LabelColor checks the star mark first, then completion, and only then asks whether the count has reached TargetAccuracy. That third test can only succeed when neither mark is met, which is exactly a miss. Otherwise the label keeps the colour it has in the scene. Since 0.8f now matters in two places, it becomes STAR_THRESHOLD, so the flag and the colour cannot drift apart.

I considered setting the colour inside the two flag blocks instead, since they already fire once each. That would work for the two passes, but the miss would need its own branch at the end of the count, and the colour logic would be spread over three spots. Deriving it on every refresh is cheap and keeps the rule readable in one method. Going through UpdateSetProgress also means digits and colour always change in the same frame.

The pop is different, because it is an event and not a function of the current accuracy. It belongs where the flag starts. Both blocks already play sound 6 and then their animation, and each would now need a third step, so I fold the three into RaiseFlag. The sound still comes before the animation, and the _flagWaving and _starFlagWaving guards stay where they are, so each flag still starts once.

For the pop timing I follow the pattern of _timeToEndDelay: store an end moment in unscaled time and compare against it. The size is one plus _popSize times the share of _popTime that is left. With 0.25 and 0.3 the label is 1.25 times its own size in the frame of the crossing, 1.125 times after 0.15 seconds, and back to normal at 0.3 seconds. Unscaled time matters because the delay on this panel already runs on it, and a pop frozen by a paused game would look broken.

The pop cannot live in COUNTING alone. If the target sits exactly on a mark, the flag starts in the very frame that moves the state to DELAYING, and the label would stay enlarged for good. UpdateLabelPop therefore runs in both states. In DELAYING it runs before the check that leads to DONE. The delay is one second and the pop 0.3, both measured from the same clock, so by the time DONE is set the label has been written back at its normal size, even if one long frame swallows the whole pause.

The resting colour and the two resting scales have to come from the scene, not from constants, because the text objects may well be scaled or tinted there. I read them when Go is picked up, just before the panel is shown and refreshed for the first time. The order matters: UpdateSetProgress now writes a colour, so _countingColor has to be known before that call. The shadow takes part in the pop so it stays matched to the label in size, but it keeps its own colour, since a tinted shadow would stop reading as a shadow.

The three result colours are serialized with default values. Scenes that do not mention them should pick up the defaults, and someone can tune them in the Inspector without touching code. I avoid adding any new object reference, because an existing scene would leave it unassigned and the panel would fail as soon as it was used. The exact shades are a judgement call and probably deserve a look against the real background.

Take a target of 0.9. Today the label counts from "0.00%" to "90.00%" in one colour and one size. With this in place it starts in the scene colour, turns to _completedColor with a pop at the completion mark, assuming that mark lies below 0.8, then turns to _starColor with a second pop on reaching 0.8, and ends on the same "90.00%". With 0.79996 it ends on "80.00%" in _completedColor. A target of 0 is already at its end on the first refresh, so, given a completion mark above zero, it shows _missedColor from the start, which is the honest result.

Callers should notice nothing beyond the look. The game root sets TargetAccuracy, calls Go and polls IsDone, and none of those change in name or meaning. The move to DONE still depends only on _timeToEndDelay. If both marks are crossed in one long frame, RaiseFlag runs twice and the second call only restarts the same pop, while both sounds play as they do now.

Tests should pin the final colour for targets below completion, exactly on it, between the marks, exactly on 0.8 and above it, with the two exact cases matching the flags. One more should use a target exactly on a mark and check that both text transforms are back at their initial scale once IsDone is true. The final text for each target should be asserted alongside, to show that the digits are untouched.

@@ -3,7 +3,9 @@
  * then reports done after a short pause. Update runs a state machine. LIMBO passes after one
  * frame. IDLE waits for the Go flag, computes two fill speeds and starts the sound. COUNTING fills
  * fast to 75% of the target and slowly for the rest, starting each flag animation once as its
- * threshold is crossed. DELAYING waits one unscaled second before DONE, which IsDone reports.
+ * threshold is crossed. The percentage label takes the colour of the best threshold passed so far
+ * and pops briefly as each flag starts; it takes the missed colour when counting ends below the
+ * completion threshold. DELAYING waits one unscaled second before DONE, which IsDone reports.
  * TargetAccuracy is read when IDLE picks up Go.
  */
 using UnityEngine;
@@ -27,6 +29,23 @@
     float _delay = 1.0f;
     float _progressTimePart1 = 1.0f;
     float _progressTimePart2 = 2.0f;
+
+    // Accuracy at which the star flag starts and the label turns to the star colour.
+    const float STAR_THRESHOLD = 0.8f;
+
+    // Label colours for the three results. Until one applies, the label keeps its scene colour.
+    [SerializeField] Color _missedColor = new Color(0.9f, 0.35f, 0.3f);
+    [SerializeField] Color _completedColor = new Color(0.45f, 0.85f, 0.4f);
+    [SerializeField] Color _starColor = new Color(1.0f, 0.8f, 0.2f);
+    Color _countingColor;
+
+    // The pop enlarges the label by _popSize and shrinks it back over _popTime seconds. Keep
+    // _popTime below _delay so the label is at rest before DONE.
+    float _popSize = 0.25f;
+    float _popTime = 0.3f;
+    float _popEndTime;
+    Vector3 _textBoxScale;
+    Vector3 _textShadowScale;
 
     [SerializeField] AudioSource _progressSound;
 
@@ -60,6 +79,37 @@
         // F2 keeps two decimals, so an accuracy of 0.8765 reads "87.65%".
         _textBox.text = string.Empty + (_accuracy * 100.0f).ToString("F2") + "%";
         _textShadow.text = string.Empty + (_accuracy * 100.0f).ToString("F2") + "%";
+        // The shadow keeps its own colour.
+        _textBox.color = LabelColor();
+    }
+
+    // Uses the same comparisons as the flags, so the label and the flags always agree, even when
+    // the rounded text reads like a threshold that was just missed.
+    private Color LabelColor() {
+        if(_accuracy >= STAR_THRESHOLD) {
+            return _starColor;
+        }
+        if(_accuracy >= LevelStats.CompletionAccuracyThreshold) {
+            return _completedColor;
+        }
+        // The count is over and neither threshold was reached.
+        if(_accuracy >= TargetAccuracy) {
+            return _missedColor;
+        }
+        return _countingColor;
+    }
+
+    private void RaiseFlag(Animation flag) {
+        SoundManager.PlaySound(6, false);
+        flag.Play();
+        _popEndTime = Time.unscaledTime + _popTime;
+    }
+
+    private void UpdateLabelPop() {
+        float timeLeft = System.Math.Max(_popEndTime - Time.unscaledTime, 0.0f);
+        float size = 1.0f + _popSize * timeLeft / _popTime;
+        _textBox.transform.localScale = _textBoxScale * size;
+        _textShadow.transform.localScale = _textShadowScale * size;
     }
 	
     void Update () {
@@ -72,6 +122,10 @@
                     _progressSound.Play();
                     _go = false;
                     _accuracy = 0.0f;
+                    // Read the label's resting look before the first refresh writes to it.
+                    _countingColor = _textBox.color;
+                    _textBoxScale = _textBox.transform.localScale;
+                    _textShadowScale = _textShadow.transform.localScale;
                     Show(true);
                     UpdateSetProgress();
                     _speed = TargetAccuracy / _progressTimePart2;
@@ -99,13 +153,11 @@
                 //Flag Waving Sound.
                 if(_accuracy >= LevelStats.CompletionAccuracyThreshold && !_flagWaving) {
                     _flagWaving = true;
-                    SoundManager.PlaySound(6, false);
-                    _flag.Play();
+                    RaiseFlag(_flag);
                 }
-                if(_accuracy >= 0.8f && !_starFlagWaving) {
+                if(_accuracy >= STAR_THRESHOLD && !_starFlagWaving) {
                     _starFlagWaving = true;
-                    SoundManager.PlaySound(6, false);
-                    _starFlag.Play();
+                    RaiseFlag(_starFlag);
                 }
                 if(_accuracy >= TargetAccuracy) {
                     _timeToEndDelay = _delay + Time.unscaledTime;
@@ -120,8 +172,11 @@
                     _state = STATE.DELAYING;
                 }
                 UpdateSetProgress();
+                UpdateLabelPop();
                 break;
             case STATE.DELAYING:
+                // A flag can start on the last counting frame, so its pop has to finish here.
+                UpdateLabelPop();
                 if(Time.unscaledTime >= _timeToEndDelay) {
                     _state = STATE.DONE;
                 }
